A provider should hold one technology per context and handle that context's destruction exactly once, but this breaks on less common paths. If a derived provider removes a technology early and it is requested again, the destruction hook runs twice. If the hook throws, the technology is never disposed or dropped; if disposal throws, the dead instance stays registered. A technology that requests itself while being created recurses without end or fails with an unhelpful duplicate-key error. Make all these paths reliable, still passing exceptions on, and reject self-requests during creation with a clear InvalidOperationException.

The base provider keeps a dictionary from context to technology and uses that dictionary for two questions at once: whether an instance exists, and, implicitly, whether the provider is already listening to the context's Destroyed event. CreateInternal adds the instance and attaches OnContextDestroyed in the same step, and its comment claims this gives one handler per context. That holds only as long as nothing leaves the dictionary before Destroyed is raised.

RemoveTechnology breaks that assumption. It is protected and virtual, so a derived provider may call it at any time, and it removes the dictionary entry without touching the subscription. Take a context A. The first request stores T1 and attaches a handler. An early removal disposes T1 and leaves the handler. The next request stores T2 and attaches a second handler. When A raises Destroyed, and the event is an ordinary delegate-backed one, OnContextDestroyed runs twice, so the hook runs twice: once with T2 present and once after T2 is disposed.

The second run is worse than redundant. An override of OnContextDestroyedOverride that asks GetTechnology for the context then finds nothing, which makes the provider build a T3 for a context that is already going away. T3 is disposed straight afterwards by RemoveTechnology, but its creation has attached yet another handler to A. I know that TpBasisTechnologyProvider overrides both this hook and CreateTechnology, so these extension points are in real use and their call count matters.

The direct answer is to record the subscription separately from the instance. I add a set of the contexts being watched, and attach the handler only when adding the context to that set succeeds. For the same sequence on A, T1 attaches the handler, the early removal leaves A in the set, and T2 attaches nothing. Destroyed then calls the hook once, with T2 still available, and disposes T2 once.

The obvious alternative is to detach the handler inside RemoveTechnology. I decide against it because it changes what a derived provider gets today: after an early removal with no new request, the hook still runs on Destroyed, and an override may rely on that to release its own state. RemoveTechnology can also be overridden without calling the base, which would make the subscription depend on the override. Keeping the handler until the event preserves the notification and removes only the duplicate. The price is that the set keeps a reference to the context until it is destroyed, which seems fair, since the provider still expects to hear from it.

The point at which the context leaves the set also matters. If I dropped it before calling the hook, a GetTechnology call inside the hook after an early removal would create an instance and subscribe again to a context in the middle of its destruction. So the context stays in the set until the hook and the removal have both finished. The handler itself is still detached first, as now, so a nested raise of Destroyed does not re-enter the provider. A request made after all of this is complete still creates and watches afresh, as today.

Exceptions form the second group of problems. OnContextDestroyed detaches the handler, calls the hook and only then calls RemoveTechnology. If the hook throws, the removal is skipped, and since the handler is already gone nothing will retry it: the technology stays undisposed and the dictionary keeps both it and the context. I put the removal in a finally block, with the release from the watched set in an inner finally. The exception still reaches whoever raises the event. If the hook and the disposal both throw, the disposal exception is the one that surfaces, which I accept rather than inventing an aggregate.

RemoveTechnology has the same weakness on a smaller scale. It calls Dispose and then removes the entry, so a throwing Dispose leaves a half-disposed object that GetTechnology keeps returning. Removing the entry first would fix that, but a technology whose Dispose looks itself up through the provider finds itself today and would then trigger the creation of a replacement. Disposing inside a try and removing in the finally keeps that order for the normal case and still guarantees that the entry goes away.

The last path is creation itself. CreateTechnology runs before anything is stored, so an implementation that asks GetTechnology for the same context, directly or through a technology it depends on, comes back into CreateInternal. If it does so unconditionally, the recursion ends in a stack overflow. If it does so only once, the inner call stores its instance, and the outer call then fails in the dictionary's Add with an ArgumentException about a duplicate key, leaving its own instance undisposed. Neither outcome says what is wrong.

I therefore track the contexts whose technology is under creation. A second entry for the same context throws an InvalidOperationException that names the provider type and states the circular request. The mark is cleared in a finally block, so a failed creation does not block later attempts, and a null result is still not stored and is tried again on the next request. Creating technologies for two different contexts in a nested way stays legal, because the mark is kept per context. I use the provider type in the message rather than TechnologyName, since that property can be overridden and may itself throw, which would hide the real fault.

None of this makes the provider safe for concurrent use; it relies on plain collections now and continues to do so. A single entry object with flags could replace the two sets, but it would have to exist before an instance does and survive its removal, so every lookup would need to tell those cases apart. Two small sets leave the instance dictionary with its present meaning and GetTechnology as it is.

Tests should use a fake context that can raise Destroyed and count its handlers. They should pin one handler and one hook call after create, remove and create again; one hook call after an early removal alone; no handler left when the hook requests a technology; disposal and a fresh instance on the next request after a throwing hook; the same fresh instance after a throwing Dispose; and the InvalidOperationException for a self-request, followed by a normal creation once the cause is gone.

@@ -1,6 +1,8 @@
 /*
  * Keeps one technology instance per simulation context, creating it on first request and removing
- * and disposing it when that context raises Destroyed. The generic subclass creates T through its
+ * and disposing it when that context raises Destroyed. Each context is watched through a single
+ * Destroyed handler, attached with its first stored technology and kept until the event, even if
+ * the technology is removed and created again before it. The generic subclass creates T through its
  * parameterless constructor and takes the technology name from Technology.GetNameByType, resolved
  * once.
  */
@@ -59,8 +61,26 @@
         private readonly Dictionary<ISimTechnologyContext, ITechnology> technologies =
             new Dictionary<ISimTechnologyContext, ITechnology>();
 
+        /// <summary>
+        /// Contexts whose Destroyed event is being handled by this provider. Kept apart from the
+        /// technologies, because a technology can be removed before its context is destroyed.
+        /// </summary>
+        private readonly HashSet<ISimTechnologyContext> watchedContexts =
+            new HashSet<ISimTechnologyContext>();
+
+        /// <summary>
+        /// Contexts for which CreateTechnology is currently running.
+        /// </summary>
+        private readonly HashSet<ISimTechnologyContext> contextsInCreation =
+            new HashSet<ISimTechnologyContext>();
+
         public abstract string TechnologyName { get; }
 
+        /// <summary>
+        /// Creates the technology for the context. An implementation must not request this
+        /// provider's technology for the same context; GetTechnology rejects such a request with
+        /// an InvalidOperationException.
+        /// </summary>
         protected abstract ITechnology CreateTechnology(ISimTechnologyContext context);
 
         public virtual ITechnology GetTechnology(ISimTechnologyContext context)
@@ -74,22 +94,47 @@
         {
             if (this.technologies.TryGetValue(context, out ITechnology technology))
             {
-                (technology as IDisposable)?.Dispose();
-                this.technologies.Remove(context);
+                // The context stays watched, so the destruction hook still runs for it later.
+                try
+                {
+                    (technology as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    // A technology that fails to dispose must not be handed out again.
+                    this.technologies.Remove(context);
+                }
             }
         }
 
         private ITechnology CreateInternal(ISimTechnologyContext context)
         {
-            var technology = CreateTechnology(context);
+            if (!this.contextsInCreation.Add(context))
+            {
+                throw new InvalidOperationException(
+                    $"Circular request: {GetType().FullName} is already creating its technology for this context.");
+            }
+
+            ITechnology technology;
+            try
+            {
+                technology = CreateTechnology(context);
+            }
+            finally
+            {
+                this.contextsInCreation.Remove(context);
+            }
 
             if (technology != null)
             {
                 // Null results are not stored, so CreateTechnology runs again on the next request.
-                // Destroyed is subscribed only when an instance is stored, which gives one handler
-                // per context.
                 this.technologies.Add(context, technology);
-                context.Destroyed += OnContextDestroyed;
+
+                // A context that is still watched from an earlier technology keeps its one handler.
+                if (this.watchedContexts.Add(context))
+                {
+                    context.Destroyed += OnContextDestroyed;
+                }
             }
 
             return technology;
@@ -102,11 +147,29 @@
                 // The hook runs before removal, so an override still finds the context's
                 // technology through GetTechnology.
                 context.Destroyed -= OnContextDestroyed;
-                OnContextDestroyedOverride(context);
-                RemoveTechnology(context);
+                try
+                {
+                    OnContextDestroyedOverride(context);
+                }
+                finally
+                {
+                    try
+                    {
+                        RemoveTechnology(context);
+                    }
+                    finally
+                    {
+                        // Released last, so a request made by the hook does not subscribe again.
+                        this.watchedContexts.Remove(context);
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Runs once when a watched context is destroyed, also if its technology was removed
+        /// earlier. The technology is removed afterwards even if this method throws.
+        /// </summary>
         protected virtual void OnContextDestroyedOverride(ISimTechnologyContext context)
         {
         }
